The metrics reporter gives no sign of what happens to queued reports after they are accepted. If the server client is missing, reports pile up without any message. When batches go out, nothing records how many reports left the queue, how many went into the payload, or which ones they were, even in technical debug mode. The reporter already reads that mode and has a log printer for it. Upload stalls and odd batches should show up in the log.

Right now `OnUpdate` returns early when `_serverConnector.Client` is null or the queue is empty, and it does so silently. Only `SendMetricsToServer` logs anything, at the moment reports are queued. If the connector never gets a client, the queue keeps growing and the log gives no hint. Once batches do go out, there is no record of them. `_isTechincalDebugMode` is read in `Inject`, but it is only stored. `PrintMetricsLog` already prints a capped, readable dump of reports. Together they are the natural hook for per-batch detail in debug mode.

I want two kinds of diagnostics. The first is a warning when uploads are stalled because no client exists, with the queued count. It should fire once when the stall starts, not every frame, and be followed by a "resumed" line when the client appears. That needs one new private bool, `_isWaitingForClientLogged`. The warning fires only if the queue is non-empty, because an idle reporter without a client is normal. I keep the `Client == null` check first, as it is today, so a missing `_serverConnector` fails in exactly the same way as before. I put the empty-queue early return after the resume log, so the resume message is not skipped.

The second kind is a per-batch line in technical debug mode, followed by `PrintMetricsLog` over the reports actually handed to `SendMetrics`. I build that list once, at the same point where `ToList()` runs today, and pass the same instance to both the payload and the log. That way the log can never differ from what was sent. I don't route it through `FlattenAndSortMetrics`, because its comment says `Array.Sort` throws if `MetricsReport` has no comparison, and a diagnostic must not break the upload.

The line logs both the count removed from the queue (`reportsInPayloadCount`) and the count in the payload. They can differ: `metricReports` is a deferred `Take` over `_reportsToSend`, and `RemoveRange` runs before `ToList()`. Logging both makes that visible without changing what is sent. Whether the ordering is intended still has to be settled on its own.

Take 70 queued reports with a batch size of 32. With no client, the current code prints nothing. The new code warns once with "Queued: 70". When the client arrives it logs "resumed | Queued: 70". In debug mode it then logs "Dequeued: 32 | Sent: 32 | Remaining: 38", followed by "Dequeued: 32 | Sent: 6 | Remaining: 6" and "Dequeued: 6 | Sent: 0 | Remaining: 0". A test should check that the stall warning appears exactly once across many frames without a client, and that the flag resets after the client returns. It should also check that nothing extra is logged outside debug mode apart from the stall and resume lines.

@@ -28,6 +28,11 @@
 
         private ServerConnector _serverConnector;
         private bool _isTechincalDebugMode;
+        /// <summary>
+        /// Set once the "waiting for client" warning has been logged, so it is printed once per
+        /// stall rather than every frame.
+        /// </summary>
+        private bool _isWaitingForClientLogged;
         /// <summary>
         /// Reports waiting for upload, appended by SendMetricsToServer and removed from the front
         /// by OnUpdate.
@@ -78,7 +83,21 @@
 
         private void OnUpdate() {
             // Nothing is sent until the connector has a client; reports stay queued until then.
-            if (_serverConnector.Client == null || _reportsToSend.Count == 0) {
+            // The stall is logged once when it starts and once when it ends, not every frame.
+            if (_serverConnector.Client == null) {
+                if (_reportsToSend.Count > 0 && !_isWaitingForClientLogged) {
+                    Debug.LogWarning("Metrics upload waiting for server client | Queued: " + _reportsToSend.Count);
+                    _isWaitingForClientLogged = true;
+                }
+                return;
+            }
+
+            if (_isWaitingForClientLogged) {
+                Debug.Log("Metrics upload resumed | Queued: " + _reportsToSend.Count);
+                _isWaitingForClientLogged = false;
+            }
+
+            if (_reportsToSend.Count == 0) {
                 return;
             }
 
@@ -88,11 +107,18 @@
             var metricReports = _reportsToSend.Take(reportsInPayloadCount);
             _reportsToSend.RemoveRange(0, reportsInPayloadCount);
 
+            List<NetClient.Api.Metrics.MetricsReport> payloadReports = metricReports.ToList();
             NetClient.Api.Metrics.MetricsApi.SendMetrics(_serverConnector.Client, new NetClient.Api.Metrics.MetricsData
             {
-                Reports = metricReports.ToList(),
+                Reports = payloadReports,
                 GlobalTags = _currentTags
             });
+
+            if (_isTechincalDebugMode) {
+                Debug.Log("Metrics batch sent | Dequeued: " + reportsInPayloadCount + " | Sent: " + payloadReports.Count
+                    + " | Remaining: " + _reportsToSend.Count);
+                PrintMetricsLog(payloadReports);
+            }
         }
 
         private void SendMetricsToServer(ICollection<NetClient.Api.Metrics.MetricsReport> metrics, string sceneName)
